Linking a ticket template to a project-template unit takes the previous ids only as one string. A caller that holds numeric ids has to know the comma-separated form and build the text itself, and any non-empty text goes into the route as it stands, malformed or not.

Let callers pass the previous ids as a collection of integers. No ids, or no collection at all, should mean the same as an empty string does today. An id below 1 should be refused with an argument exception before any request goes out. Existing string calls must compile and behave exactly as they do now.

UpdateRelationProjectTicketAdd accepts previousIds as a string and does only one thing with it: a null or empty value becomes "-1", and anything else goes straight to the route builder. The comment above the call gives "4,7" as an example of a value that is sent unchanged. So the expected shape of the text is known here, but nothing in the signature tells a caller about it, and nothing helps the caller produce it.

That is awkward because ids are numbers everywhere else in the same signature: projectId, projectTemplateUnitId and ticketTemplateId are all int. Someone with a list holding 4 and 7 has to join it by hand. If they use a semicolon, "4;7" is not empty, so it lands in the route untouched. If they call ToString on the list by mistake, the type name goes out the same way. The compiler can catch neither, and the mistake surfaces only in whatever the server makes of it.

I want a second entry point that takes IEnumerable<int> and owns the formatting. The tempting choice is an overload under the same name, but a call passing a bare null for previousIds would then fit both string and IEnumerable<int>, and neither is the better match, so code that compiles today could stop compiling. A separate name, UpdateRelationProjectTicketAddWithPreviousIds, avoids that. The string method keeps its name, parameters and result, and the constructor that ApiService uses to create the builder is unaffected.

The new method should not build the route a second time. It turns the numbers into text and calls the string method, so the GET, the PrimitiveContextContainer reading and the "-1" substitution stay in one place. Joining an empty list gives "", which the string method already turns into the marker, so the empty case needs no branch of its own. I also give the marker and the comma names as private constants, NoPreviousIds and PreviousIdsSeparator, since the marker now matters for the check on ids as well.

With ids 4 and 7 the joined text is "4,7", exactly what a careful caller passes today. With an empty collection or null the text is "" and the route receives "-1", as it does for an empty string now. With 4 and 0, a caller who builds "4,0" today gets it sent as is; the new method throws ArgumentOutOfRangeException carrying the value 0, and no request is made.

The lower bound deserves a word. An id of -1 inside a list would be indistinguishable from the marker, and 0 is probably the default of a record that has not been saved yet. Real ids are probably all positive, so refusing everything below 1 covers both. I apply this only to the numeric method, because checking the string one would change what existing callers get. Since only positive integers reach string.Join, no culture-dependent minus sign can slip into the route either.

The sequence may be lazy, so I copy it into a list once and both check and join that copy. The exception is thrown directly from the call rather than through the returned task, because the method is not async, in line with returning the task without awaiting it. I leave order and repeated ids alone: whether a repeat means anything is for the server to decide, and dropping it silently would hide what the caller passed. ToList and the exception type call for System.Linq and System, which I import explicitly. The opening file comment needs a sentence too, as it says each method hands its route and verb to ApiQuery.ExecuteAsync.

Tests with a fake IApiQuery should pin that 4 and 7 produce the same request as the string "4,7", that an empty collection and null both produce the same request as "", and that the cancellation token is passed on. They should also pin that 0 and -1 each throw with previousIds as the parameter name and leave the fake uncalled, and that 1 is accepted.

@@ -5,12 +5,16 @@
  * awaiting it. On top of the inherited dictionary calls it covers links between project-template
  * units and ticket templates, cross lookups in both directions, grid and graph queries, unit
  * reordering, and creating a project together with its tickets. No state is held here besides the
- * IApiQuery passed to the base constructor.
+ * IApiQuery passed to the base constructor. UpdateRelationProjectTicketAddWithPreviousIds is the
+ * one method that does not call ApiQuery itself: it checks and joins numeric ids, then goes through
+ * UpdateRelationProjectTicketAdd.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System;
+using System.Linq;
 using System.Net.Http;
 
 namespace BackOffice.API.Client.Builders
@@ -22,6 +26,16 @@
     /// </summary>
     public class ProjectTemplateBuilder : DictionaryBuilder<ProjectTemplateDto, BaseFilterDto>
     {
+        /// <summary>
+        /// Route value that stands for "there are no previous ids".
+        /// </summary>
+        private const string NoPreviousIds = "-1";
+
+        /// <summary>
+        /// Separator between the previous ids in the route value, as in "4,7".
+        /// </summary>
+        private const string PreviousIdsSeparator = ",";
+
         public ProjectTemplateBuilder(IApiQuery apiQuery) : base(apiQuery)
         {
 
@@ -36,7 +50,28 @@
             // route builder never gets an empty value. For example, "" becomes "-1", while "4,7"
             // is sent unchanged. The call is a GET whose bool result is read through
             // PrimitiveContextContainer.
-            return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.ProjectTemplate.UpdateRelationProjectTicketAdd(projectId, projectTemplateUnitId, ticketTemplateId, string.IsNullOrEmpty(previousIds) ? "-1" : previousIds), HttpMethod.Get, cancellationToken: cancellationToken);
+            return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.ProjectTemplate.UpdateRelationProjectTicketAdd(projectId, projectTemplateUnitId, ticketTemplateId, string.IsNullOrEmpty(previousIds) ? NoPreviousIds : previousIds), HttpMethod.Get, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Same call as UpdateRelationProjectTicketAdd, but takes the previous ids as numbers. A
+        /// null or empty collection means that there are no previous ids.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the previous ids is below 1.</exception>
+        public Task<ApiResponse<bool>> UpdateRelationProjectTicketAddWithPreviousIds(int projectId, int projectTemplateUnitId, int ticketTemplateId, IEnumerable<int> previousIds, CancellationToken cancellationToken = default)
+        {
+            // The sequence is copied once, so a lazy one is not enumerated again for the join.
+            var ids = previousIds?.ToList() ?? new List<int>();
+
+            // -1 inside the list would read as the NoPreviousIds marker, and 0 is no real id.
+            var invalidIndex = ids.FindIndex(id => id < 1);
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previousIds), ids[invalidIndex], "Previous ids must be positive.");
+            }
+
+            // An empty list joins to "", which the string version replaces by the marker.
+            return UpdateRelationProjectTicketAdd(projectId, projectTemplateUnitId, ticketTemplateId, string.Join(PreviousIdsSeparator, ids), cancellationToken);
         }
 
         /// <summary>
